When a battle ends with nobody winning, the result dialog shows the local player the same defeat image as a real loss. We want a distinct draw outcome shown for an empty win list, so a tie no longer looks like a defeat.

Right now `SetPage` has only two outcomes. If `winList` contains the local role id, it shows `SuccessObj` and hides `FailImage`. In every other case it hides `SuccessObj` and enables `FailImage`. An empty `winList` therefore falls into the loss branch. A battle with no winner is presented exactly like a defeat, even though no player row gets a win either: each row's flag comes from `winList.Contains`, which is false for everyone.

I want a separate presentation for that case. I'll add one optional `Image` field, `DrawImage`, next to `FailImage`, and compute `IsDraw` as `winList.Count == 0`. When it is a draw and `DrawImage` is assigned, `FailImage` stays off and `DrawImage` is on. When `DrawImage` is not wired up in the prefab, `FailImage` still shows as before, so existing prefabs keep working and nothing throws.

I'm not splitting a draw into its own branch of the existing if/else, and I'm not changing `IsWin`. `IsWin` still means "the local player won", and it still drives the delayed effect. A draw keeps counting as not-won everywhere except the picture. I'm also leaving the reward logic and the ad-page condition in the coroutine as they are, because those depend on coins and daily counters rather than on the image. The file header says `SetPage` decides win or loss, so I'll extend that comment to mention the draw.

Here is how the two cases come out. With `winList` empty and `DrawImage` assigned, today `SuccessObj` is off and `FailImage` is on. Afterwards `SuccessObj` is off, `FailImage` is off and `DrawImage` is on. With `winList` holding only another player's id, `FailImage` is on and `DrawImage` is off in both versions. A test should cover three things. An empty list with `DrawImage` set enables only `DrawImage`. An empty list without it still enables `FailImage`. A non-empty list that excludes the local id never enables `DrawImage`. Whether the server actually sends an empty `winList` for ties still has to be checked, though offline and friend battles probably can end that way.

@@ -1,6 +1,7 @@
 /*
  * End-of-battle result dialog. SetPage decides win or loss by whether the local role id is in
- * winList, and picks the reward and layout by battle kind: matched room, friend room or offline.
+ * winList, shows a draw when winList is empty, and picks the reward and layout by battle kind:
+ * matched room, friend room or offline.
  * It fills one pooled row per non-null player, remembers the page to return to, scales the dialog
  * in and starts a delayed effect. BtnClose clears BattleManager, returns to the remembered page
  * and destroys the pooled battle page.
@@ -19,6 +20,9 @@
 	List<BattleResultTemplate> playerResultList = new List<BattleResultTemplate>();
 	public GameObject SuccessObj;
 	public Image FailImage;
+	// Shown instead of FailImage when winList is empty (nobody won). Optional: when it is not
+	// assigned, a draw still shows FailImage.
+	public Image DrawImage;
 	public GridLayoutGroup grid;
 	public BattleResultTemplate playerTemplate;
 	public Image rewardImage;
@@ -53,14 +57,19 @@
 	public void SetPage (List<string> winList, List<PlayerInfo> playerList ,int roomID, string freindRoom) {
 		root.transform.localScale = Vector3.zero;
 		bool IsWin = false;
+		// An empty winList means the battle ended without a winner.
+		bool IsDraw = winList.Count == 0;
 		if (winList.Contains(StuffObject<GameInfo> .Stuff.roleData._id)) {
 			SuccessObj.SetActive (true);
 			FailImage.enabled = false;
 			IsWin = true;
 		} else {
 			SuccessObj.SetActive (false);
-			FailImage.enabled = true;
+			FailImage.enabled = !IsDraw || DrawImage == null;
 			IsWin = false;
+		}
+		if (DrawImage != null) {
+			DrawImage.enabled = IsDraw;
 		}
 		offlineMaxText.enabled = false;
 		int rewardNum = 0;
